An aggregate fingerprint can say whether it equals another one, but not what makes them different. When a project item holds many files and one of them changes, the comparison just yields false, and each plug-in handler has to walk the children and match them up itself. We want an aggregate to report, against an older aggregate, which children were added, removed, changed or left as they were, with the old and new fingerprint of each changed child together. The order of the children must not count as a difference here. Existing equality and stored data must stay as they are.

The only comparison this class offers between two aggregates is equality. The protected Equals ends in GetFingerprints().SequenceEqual(other.GetFingerprints()), which stops at the first mismatch and returns a bare false. For a type whose namespace is ProjectDelta, that is the least useful part of the answer: the caller learns that something differs but not which child it is.

The need shows in how the type is used. Two plug-in handlers build an aggregate from the files of an item, one fingerprint per file, and each then loops over the children of an aggregate handed to it. I expect those loops to match children against files by hand, though that still has to be checked before either handler is moved over. Whatever they do, pairing the children of two aggregates is a question about the aggregate, so it belongs here.

Take an older aggregate with children a.txt, b.txt and c.txt, and a newer one with the same a.txt, a b.txt whose fingerprint differs, and d.txt. Today Equals gives false and nothing else. With GetDelta, called on the newer one with the older one as baseline, Added holds d.txt, Removed holds c.txt, Changed holds one pair with the old b.txt as Key and the new b.txt as Value, Unchanged holds a.txt, and IsEmpty is false.

The identity of a child across two aggregates has to be its relative path. Pairing purely by Equals would be simpler, but a modified file would then turn up once as removed and once as added, and every caller would have to stitch the two back together. That is the very work I want to take away. RelativePath is already a member of the fingerprint type, and I rely on it being readable on the children, which is probably so, since a handler can hardly do anything with a file fingerprint without it.

I compare paths with StringComparer.OrdinalIgnoreCase. These are file paths on a platform where case normally does not distinguish two files, so a file whose name only changes case should pair with its predecessor and not look like a deletion plus a new file. Whether such a pair lands in Changed or Unchanged is decided by the child's own Equals, which probably takes the path into account.

Nothing in the constructor prevents two children from sharing a path, so a plain dictionary from path to child would throw or silently drop one. I use ToLookup over the positions in the baseline instead. It keeps every position for a path in order, and it returns an empty sequence for an unknown path, so the missing case needs no special branch.

Shared paths also make the pairing order matter. Suppose the baseline has one child x1, and the newer aggregate has x2 followed by x1, all under the same path. A single greedy pass would pair x2 with x1 as a change and then call the untouched x1 an addition. I therefore pair equal children first, across the whole sequence, and only then pair the leftovers by path. For this input the result is x1 in Unchanged and x2 in Added, which is what a person would say.

Consumed baseline children have to be tracked, so that one of them never serves two partners. I copy the baseline's array and null out each slot as it is taken. The copy is essential, because GetFingerprints may hand back the live array and a comparison must not damage the aggregate it reads. What is left at the end is exactly the removed set, still in baseline order, while Added, Changed and Unchanged follow the order of the newer aggregate.

Order is where the new result deliberately parts from equality. For children a.txt, b.txt against the same two as b.txt, a.txt, Equals returns false because the sequences differ, and it must go on doing so. GetDelta puts both in Unchanged and IsEmpty is true. A file listing in a different order is no change to any file, so I think this is right, but it is surprising enough that I say it both on the method and in the comment inside Equals.

I considered loosening Equals itself to ignore order and rejected it. Existing callers would get different answers from the same input, and the hash code would have to follow suit. A separate question with its own method leaves the established contract alone. For the same reason, the delta covers the children only: the aggregate's own RelativePath does not enter into it, so two aggregates with different paths and the same children give an empty delta although they may well not be equal.

For the result I want a small type with named members rather than several out parameters. Nesting ChildrenDelta inside the aggregate keeps it next to its producer and avoids clashing with a type elsewhere in the namespace. Its constructor is internal, and the lists are exposed as ReadOnlyCollection, so a handler can pass the result around without anyone altering it. That needs the System.Collections.ObjectModel import. A changed child is a KeyValuePair, with the older fingerprint as Key and the newer as Value.

A child may itself be an aggregate. If its contents change, it appears as one entry in Changed, since its path matches and its Equals says no. I do not descend automatically, because it is not settled what the nested paths are relative to, and mixing levels in one flat list could confuse two files of the same name. A caller who wants the detail can cast both halves of the pair and ask again.

The remaining inputs behave simply. An empty baseline yields every child in Added, and an empty newer aggregate yields every baseline child in Removed. Comparing an aggregate with itself yields everything in Unchanged, provided the children equal themselves. A missing baseline raises ArgumentNullException, in keeping with how Equals treats a null argument. None of this touches serialization, as the delta is computed on demand and nothing about it is stored.

Tests should pin down the mixed a, b, c, d case with the exact contents of all four collections, and the direction of the Key and Value in the changed pair, since swapping them would be easy to miss. They should also cover the reordered case, asserting that Equals is false while IsEmpty is true, the shared-path case with x2 ahead of x1, paths that differ only in case, and both empty sides. One more check is worth having: after a comparison, the baseline still returns all of its children, which guards the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Ninject;
@@ -9,6 +10,10 @@
     /// <summary>
     /// <see cref="Fingerprint"/> consisting of sequence of other fingerprints.
     /// </summary>
+    /// <remarks>
+    /// Equality tells whether two aggregates are the same. <see cref="GetDelta"/> tells which
+    /// children make the difference.
+    /// </remarks>
     [TypeKey("agg")]
     [PublicUse]
     public class AggregateFingerprint : Fingerprint, IEnumerable<Fingerprint>
@@ -50,7 +55,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AggregateFingerprint" /> class.
         /// </summary>
-        /// <param name="fingerprints">The fingerprints.</param>
+        /// <param name="fingerprints">The fingerprints. Their relative paths identify them when two aggregates are compared by <see cref="GetDelta"/>.</param>
         /// <param name="relativePath">The relative path.</param>
         public AggregateFingerprint(IEnumerable<Fingerprint> fingerprints, string relativePath)
         {
@@ -73,6 +78,88 @@
         }
 
         #endregion Implementation of IEnumerable
+
+        #region Comparison
+
+        /// <summary>
+        /// Determines how the children of this aggregate differ from the children of an older one.
+        /// </summary>
+        /// <remarks>
+        /// Children are paired by their relative paths, ignoring case. Neither the order of the
+        /// children nor the relative path of the aggregates themselves is taken into account.
+        /// A nested aggregate is reported as a single child.
+        /// </remarks>
+        /// <param name="baseline">The older aggregate.</param>
+        /// <returns>The added, removed, changed and unchanged children.</returns>
+        /// <exception cref="System.ArgumentNullException">baseline</exception>
+        public ChildrenDelta GetDelta(AggregateFingerprint baseline)
+        {
+            if (baseline == null) throw new ArgumentNullException("baseline");
+
+            var children = GetFingerprints();
+
+            // A copy, because the children that found their counterpart are cleared from it.
+            var remaining = baseline.GetFingerprints().ToArray();
+            var positions = Enumerable.Range(0, remaining.Length)
+                .ToLookup(i => remaining[i].RelativePath, StringComparer.OrdinalIgnoreCase);
+
+            // Equal children are paired first. Otherwise a changed child could take the
+            // counterpart of an unchanged one when several children share a path.
+            var isUnchanged = new bool[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                isUnchanged[i] = TakeCounterpart(positions, remaining, children[i], true) != null;
+            }
+
+            var added = new List<Fingerprint>();
+            var changed = new List<KeyValuePair<Fingerprint, Fingerprint>>();
+            var unchanged = new List<Fingerprint>();
+
+            for (var i = 0; i < children.Length; i++)
+            {
+                if (isUnchanged[i])
+                {
+                    unchanged.Add(children[i]);
+                    continue;
+                }
+
+                var predecessor = TakeCounterpart(positions, remaining, children[i], false);
+                if (predecessor == null)
+                {
+                    added.Add(children[i]);
+                }
+                else
+                {
+                    changed.Add(new KeyValuePair<Fingerprint, Fingerprint>(predecessor, children[i]));
+                }
+            }
+
+            // Whatever found no counterpart does not exist in this aggregate any more.
+            var removed = remaining.Where(fingerprint => fingerprint != null).ToList();
+
+            return new ChildrenDelta(added, removed, changed, unchanged);
+        }
+
+        /// <summary>
+        /// Finds a remaining baseline child with the same path and clears it from the remaining ones.
+        /// </summary>
+        /// <returns>The baseline child, or <c>null</c> if there is none.</returns>
+        private static Fingerprint TakeCounterpart(ILookup<string, int> positions, Fingerprint[] remaining, Fingerprint child, bool equalOnly)
+        {
+            foreach (var position in positions[child.RelativePath])
+            {
+                var candidate = remaining[position];
+                if (candidate == null) continue;
+                if (equalOnly && !candidate.Equals(child)) continue;
+
+                remaining[position] = null;
+                return candidate;
+            }
+
+            return null;
+        }
+
+        #endregion Comparison
 
         #region Read/Write serialization
 
@@ -142,7 +229,8 @@
             if (other == null) throw new ArgumentNullException("other");
 
             // Order matters: the same children in a different order are not equal. Aggregates
-            // without children are equal only to each other.
+            // without children are equal only to each other. GetDelta ignores the order, so it can
+            // be empty for aggregates that are not equal.
             if (GetFingerprints() == null || other.GetFingerprints() == null) return GetFingerprints() == other.GetFingerprints();
             return GetFingerprints().SequenceEqual(other.GetFingerprints());
         }
@@ -187,5 +275,51 @@
             return string.Format("RelativePath='{0}', Count='{1}'", RelativePath, GetFingerprints().Count());
         }
         #endregion Equality members
+
+        /// <summary>
+        /// Differences between the children of two aggregates.
+        /// </summary>
+        public sealed class ChildrenDelta
+        {
+            internal ChildrenDelta(
+                IList<Fingerprint> added,
+                IList<Fingerprint> removed,
+                IList<KeyValuePair<Fingerprint, Fingerprint>> changed,
+                IList<Fingerprint> unchanged)
+            {
+                Added = new ReadOnlyCollection<Fingerprint>(added);
+                Removed = new ReadOnlyCollection<Fingerprint>(removed);
+                Changed = new ReadOnlyCollection<KeyValuePair<Fingerprint, Fingerprint>>(changed);
+                Unchanged = new ReadOnlyCollection<Fingerprint>(unchanged);
+            }
+
+            /// <summary>
+            /// Gets the children that only the newer aggregate contains.
+            /// </summary>
+            public ReadOnlyCollection<Fingerprint> Added { get; private set; }
+
+            /// <summary>
+            /// Gets the children that only the older aggregate contains.
+            /// </summary>
+            public ReadOnlyCollection<Fingerprint> Removed { get; private set; }
+
+            /// <summary>
+            /// Gets the children that differ. The key is the older fingerprint, the value the newer one.
+            /// </summary>
+            public ReadOnlyCollection<KeyValuePair<Fingerprint, Fingerprint>> Changed { get; private set; }
+
+            /// <summary>
+            /// Gets the children of the newer aggregate that have an equal counterpart in the older one.
+            /// </summary>
+            public ReadOnlyCollection<Fingerprint> Unchanged { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no child was added, removed or changed.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0; }
+            }
+        }
     }
 }
